When a child moves into another age band and the KOZE-OS card is rebuilt, the page mixes the two bands. The page code and the item list follow the new band, but the page title still names the band of the first build. The help note for "O" marks can also stay up because of a mark on an item that belongs only to the old list, so the user cannot find or clear it. The title and the note should both match the band and items on the page. Marks already entered must be kept.

The card can be built for one age band and later rebuilt for another. The code expects this, because PrepareDocument compares the age stored in the row with iPoziomWiekowy and overwrites it when they differ. Two things on the page don't follow that correction: the page title and the help note about "O" marks.

The title is the simpler one. In the page header, PageCode is made from Title and iPoziomWiekowy, the current band. PageTitle goes through CurrentPrzedzialWiekowy, and by its own description that property is replaced only while it is blank. Take a card first built in band 1 and rebuilt in band 2. Today its page code ends in 2 while its title carries the text for band 1. If the title takes poziomWiekowy, the text of the current band, both parts of the header speak of band 2. On a first build the two texts are the same, so an ordinary card looks as it does now.

One option is to let CurrentPrzedzialWiekowy follow every band change. I decide against it because the property is public and its keep-the-first-value behaviour is documented. KartaBadaniaKOZEP loops over the OS cards in _badanieKOZE._kartyOS, and I would have to check whether it or anything else depends on the first band. The fault is only that the page title uses the wrong source, so I change the source and leave the property alone. Its comment says it gives the page title, and that has to be corrected.

The help note goes wrong because of what it scans. CreateHelpPlusMinus walks every column of the row's table whose name parses as a number and asks for the note at the first "O". The row has columns for items in general, not only for those in this area and band. Suppose item 12 is in the band 1 list but not in the band 2 list, and it was marked "O" before the band changed. The scan still finds column 12, sets nedded to true and keeps the note, although the page has no field for item 12.

Under the new lines the same "O" in column 12 is checked against the ids of the items defined for the row's stored age and area. With age 2 the set lacks 12, so the scan moves on, and if no other listed item has an "O", nedded stays false. If item 15 is in the band 2 list and is marked "O", the set contains it and the note is wanted, just as today.

I could instead blank the marks that don't belong to the new band. That would quiet the note, but it destroys what the examiner entered, and a corrected birth date could bring the old band back. Leaving the values in the row and ignoring them for the note means that returning to band 1 brings both item 12 and its note back.

The filter alone isn't enough, because timing matters too. The property handler ignores any column whose name isn't numeric, and age is one of those, so correcting the age never recomputes the note. If the help was worked out earlier with the old age, it would stay wrong until the next mark. So PrepareDocument recomputes the note right after it writes the new age, and only in that branch. A rebuild within the same band does no extra work.

The item ids come from ReadXML, with the age and sfera values held in the row. I take every descendant's id, since the page makes a field for each descendant and the note should cover exactly those fields. If the definition has no such area for the stored age, the set is empty and no note is asked for, which fits a card with no list to show. The numeric test on column names stays, so remark columns still can't trigger anything.

Reading the definition has a cost, because ReadXML loads the resource again on each call. I therefore fetch the ids only once an "O" has been found, and at most once per scan. A card with only other marks never touches the definition here. Keeping the ids in a field would save a little more, but that field would have to be refreshed on every change of age or area, and a forgotten refresh is the same kind of staleness I am fixing.

A test should build a card in band 1, mark "O" on an item found only in that list, move the child to band 2 and rebuild. It should expect the band 2 title, no note, and the old mark still in the row. A second case should mark "O" on a band 2 item and expect the note. A third should go back to band 1 and expect the note to return. The comments that say any "O" shows the note need to change as well.

@@ -3,8 +3,8 @@
  * area's items in the embedded OcenaSzczegolowa.xml by age band and area code. It then builds a
  * printable document whose mark, remark, other and comments controls are bound two-way to a single
  * karta_koze_os row. That row is made by CreateRowViewOS or found by LoadCard_OS_FromBase, and
- * SaveCardToBase writes it out through a table adapter. Any "O" mark in an item column shows a
- * help note, and GetWrongProbeWithComment reads the non-normal items back.
+ * SaveCardToBase writes it out through a table adapter. An "O" mark on an item of the row's age
+ * band and area shows a help note, and GetWrongProbeWithComment reads the non-normal items back.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.Documents;
@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Age band text, blank until PrepareDocument adopts the current band. It is replaced only
-        /// while blank, so a later band change leaves it until Remove clears it; it gives the page
-        /// title.
+        /// while blank, so a later band change leaves it until Remove clears it. The page title does
+        /// not use it, because the title follows the current band.
         /// </summary>
         public string CurrentPrzedzialWiekowy { get; private set; }
 
@@ -207,7 +207,8 @@
             PageHeader pageHeader = new PageHeader(this)
             {
                 PageCode = Title + iPoziomWiekowy.ToString(),
-                PageTitle = PoziomWiekowyKOZE.ConvertToTextKOZEOS(CurrentPrzedzialWiekowy),
+                // The current band, as in PageCode, not the band of the first build.
+                PageTitle = PoziomWiekowyKOZE.ConvertToTextKOZEOS(poziomWiekowy),
             };
             pageHeader.PageId = _badanieKOZE.CurrentBadanieRow["ordinal_study_number"].ToString();
 
@@ -244,6 +245,9 @@
             if ((int)_rowViewOS["age"] != iPoziomWiekowy)
             {
                 _rowViewOS["age"] = iPoziomWiekowy;
+                // The item list changes with the age, and the handler skips the age column, so the
+                // note is recomputed here.
+                CreateHelpPlusMinus();
             }
 
             // Each descendant needs description and id attributes; its mark binds to the column
@@ -301,7 +305,8 @@
 
         /// <summary>
         /// Only item mark columns have numeric names, so a change in 12_comments, other, comments
-        /// or age leaves the note alone, while a change in column 12 recomputes it.
+        /// or age leaves the note alone, while a change in column 12 recomputes it. PrepareDocument
+        /// recomputes the note itself when it corrects the age.
         /// </summary>
         private void _rowViewOS_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -314,14 +319,34 @@
         }
 
         /// <summary>
-        /// Scans the numeric columns and stops at the first "O". Any "O" adds the note; no "O", or
-        /// no row, removes it.
+        /// Ids of the items defined for the row's stored age and area, one for each field that
+        /// PrepareDocument puts on the page. Empty when the definition has no such area.
+        /// </summary>
+        private HashSet<string> GetRowItemIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            XElement sfera = ReadXML(_rowViewOS["age"].ToString(), _rowViewOS["sfera"].ToString());
+            if (sfera != null)
+            {
+                foreach (var node in sfera.Descendants())
+                {
+                    ids.Add(node.Attribute("id").Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Scans the numeric columns and stops at the first "O" on an item of the row's age and
+        /// area. Such an "O" adds the note; without one, or without a row, the note is removed. An
+        /// "O" left on an item of another age band stays in the row but does not count.
         /// </summary>
         private void CreateHelpPlusMinus()
         {
             bool nedded = false;
             if (_rowViewOS != null)
             {
+                HashSet<string> itemIds = null;
                 foreach (DataColumn column in _rowViewOS.DataView.Table.Columns)
                 {
                     int x;
@@ -329,7 +354,16 @@
                     {
                         continue;
                     }
-                    if (_rowViewOS[column.ColumnName].ToString() == "O")
+                    if (_rowViewOS[column.ColumnName].ToString() != "O")
+                    {
+                        continue;
+                    }
+                    // The definition is loaded only when there is an "O" to check.
+                    if (itemIds == null)
+                    {
+                        itemIds = GetRowItemIds();
+                    }
+                    if (itemIds.Contains(column.ColumnName))
                     {
                         nedded = true;
                         break;
